The last update time this DAO reports is one value for everything an instance has read. Once a caller has read holiday records for more than one year, it cannot tell how fresh a particular year is, because the newest row of any year hides the others. Let callers ask for the newest update time of a given year, and keep the existing overall value exactly as it is.

Today the only freshness information is lastUpdateDateTime. It starts at DateTime.MinValue, its comment says it is never reset, and the row mapping raises it whenever a row carries a later UpdateDateTime. The comparison takes no account of which year the row belongs to. For an instance that reads a single year this is fine, but as soon as a second year goes through the same instance, the value answers a question about the whole instance and not about either year.

Suppose one instance reads 2012 rows whose newest time is 2012-03-05 10:00, then 2011 rows whose newest time is 2011-12-20 09:00. Under the present lines LastUpdateDateTime is 2012-03-05 10:00 after both reads, and nothing tells the caller that 2011 stops at 09:00 on 20 December. With the new lines LastUpdateDateTime still gives 2012-03-05 10:00, while GetLastUpdateDateTime(2011) gives 2011-12-20 09:00 and GetLastUpdateDateTime(2012) gives 2012-03-05 10:00. Reading the years in the opposite order gives the same three answers.

The tempting shortcut is to reset the field at the start of each read, but that changes what LastUpdateDateTime means. TimeScheduleLogic creates an instance, calls GetWorkOffDayList for a year and then takes LastUpdateDateTime, and other callers may rely on the value growing across reads. So I leave the property and its field alone and keep a second record beside them, a dictionary from target year to newest time. I fill it in the row mapping right after the overall maximum, where the row's time is already at hand, so it needs no further query.

The key is the TargetYear text of the mapped row, and the lookup turns the int year into text with ToString(). That matches as long as the stored year is a plain number such as "2011"; padded text would miss, so the column's format still has to be checked. A null key would make the dictionary throw, and a row that maps today must not start failing, so a row with an empty year is left out of the per-year record and still counts towards the overall value. A year with no recorded rows returns DateTime.MinValue, the same starting point the overall field has. The per-year value covers only rows this instance has read, so after a read for one employee it speaks for that employee's row and not for the whole year; the comment on the method says so.

A test should read two years through one instance in both orders and check each year's value together with the unchanged LastUpdateDateTime. It should also cover rows of one year arriving at 10:00 and then 09:00, which must leave 10:00, a year that was never read, which must give DateTime.MinValue, and a row without a target year, which must map without an exception.

@@ -27,6 +27,12 @@
         /// </summary>
         private DateTime lastUpdateDateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Newest UpdateDateTime seen by this instance for each target year, keyed by the
+        /// TargetYear text of the rows.
+        /// </summary>
+        private readonly IDictionary<string, DateTime> yearLastUpdateDateTimes = new Dictionary<string, DateTime>();
+
 
         // メソッド ///////////////////////////////////////////////////////////////////////////
 
@@ -53,6 +59,24 @@
             get {
                 return this.lastUpdateDateTime;
             }
+        }
+
+        /// <summary>
+        /// 指定した年の最終更新日時を取得
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <returns>最終更新日時</returns>
+        public DateTime GetLastUpdateDateTime(int year)
+        {
+            // Only rows already read through this instance count. A year without such rows yields
+            // MinValue, the same starting value as LastUpdateDateTime.
+            DateTime yearUpdateDateTime;
+            if (this.yearLastUpdateDateTimes.TryGetValue(year.ToString(), out yearUpdateDateTime))
+            {
+                return yearUpdateDateTime;
+            }
+
+            return DateTime.MinValue;
         }
 
        /// <summary>
@@ -141,6 +165,16 @@
             if (this.lastUpdateDateTime < updateDateTime)
             {
                 this.lastUpdateDateTime = updateDateTime;
+            }
+
+            // The same maximum is kept per target year. A row without a year cannot be a key, so it
+            // counts only towards the overall value.
+            DateTime yearUpdateDateTime;
+            if (!String.IsNullOrEmpty(dto.TargetYear)
+                && (!this.yearLastUpdateDateTimes.TryGetValue(dto.TargetYear, out yearUpdateDateTime)
+                    || yearUpdateDateTime < updateDateTime))
+            {
+                this.yearLastUpdateDateTimes[dto.TargetYear] = updateDateTime;
             }
 
             return dto;
